The lexer already reads ∀ and ∃ as quantifiers, but every connective around them still has to be typed in ASCII. A formula that opens with ∀ and goes on with →, ⇒, ⇔, ∧, ∨, ¬, ≤, ≥ or ≠ is a syntax error at the first of those characters. Please let these nine be written in place of `->`, `==>`, `<==>`, `&&`, `||`, `~`, `<=`, `>=` and `<>`, with exactly the same meaning, so that the rest of the parser cannot tell which spelling was used. ASCII sources and the existing error texts must stay as they are.

The lexer is halfway to accepting mathematical notation. FORALL_SYM and EXISTS_SYM peek for U+2200 and U+2203 and succeed on them, so a quantifier can be written as a single character. The symbols table, however, holds only ASCII entries, and symbol starts by asking whether the literal text sym matches here. Someone who writes ∀ and then reaches for ⇒ gets a failure at the arrow, which is an odd place for the notation to stop.

The cause is that one check at the top of symbol. When s.Match(sym) is false it returns the "Expecting" error at once, and nothing maps another character to the same token. The tokens I can see, such as AMP_AMP and BANG, are one-line calls into symbol, and INFIX_OP calls it for each operator it tries. That makes symbol the right place to teach the second spelling, because whatever goes through it gains the spelling together.

The other approach the file suggests is to copy FORALL_SYM: a separate token per character, returning unit. I don't want that here. The quantifier characters need their own tokens because their ASCII forms are keywords, which don't go through symbol. For the connectives, separate tokens would force each grammar rule that reads RARROW or LONG_RRARROW to offer an alternative, and INFIX_OP would need its own translation back to operator text. An alternate spelling inside symbol needs no change in any rule.

Adding the characters to the symbols table is also tempting but wouldn't do the job. That table only serves the longest-match test: it says which longer symbol makes a shorter one give way, not that two entries mean the same thing. So I keep a second small table of pairs, the character first and the ASCII symbol it stands for second, and a helper that says whether the character at the current position is a spelling of the requested symbol.

The reply has to carry the ASCII text, not the character that was read. Code that receives an operator string probably compares it with "<=" or uses it to build a name, and it should not have to learn about U+2264. Since symbol already returns its sym argument on success, returning sym from the new path as well gives that for free. The state moves on by one character instead of sym.Length, then past whitespace and comments through skipWs as usual.

Take RARROW at the text "→ b". Today Match("->") is false, so the reply is the error "Expecting: '->'" at the starting state. With the change the match still fails, but the pair U+2192 and "->" is found, so the reply is "->" at the state where b begins. For INFIX_OP at "≤ n", every attempt fails today. Afterwards the ":=" attempt still fails, since U+2264 is paired only with "<=", and the "<=" attempt succeeds and returns "<=".

Longest match needs no extra care on this path. No entry of symbols begins with one of these characters, so there is never a longer symbol to give way to, and the helper can return before the loop. No character appears twice in the pairs, so two tokens can't both accept the same one. That keeps the remark in INFIX_OP true: at most one operator can succeed at a given point, and the order of attempts still does not matter. ≠ stands for "<>", so INFIX_OP refuses it just as it refuses the ASCII form.

The choice between the two double arrows deserves thought. The table has both "=>" and "==>", and both "<=>" and "<==>". I pair ⇒ and ⇔ with the long forms, because those are probably the connectives that appear under the quantifiers, which is where ∀ is already accepted. RRARROW and IFF keep only their ASCII spelling, and the token comment should say so, otherwise a reader will assume ⇒ works for both. How the formula rules use the long arrows is worth a quick check before merging.

Existing sources should not be affected. The new lookup runs only after the ASCII match has failed, so a "->" that is accepted today follows the same lines as before, and a failure that is not one of the nine characters still ends in the same message at the same state. I write the characters as \u escapes, as FORALL_SYM does, so the table does not depend on the encoding of the source file. The comments in front of the quantifier tokens and the symbol tokens should explain which mechanism each uses.

Tests should pin each of the nine pairs: the token succeeds, returns the ASCII text, and leaves the state after trailing blanks. They should also check that RRARROW fails at ⇒ and IFF at ⇔ without consuming anything, that INFIX_OP returns "<=" for ≤ and refuses ≠, and that "-" at "->" still fails. One whole formula parsed in both spellings, compared apart from its source ranges, would confirm that the parser sees no difference; the columns naturally differ because the new spellings are shorter.

@@ -3,7 +3,9 @@
  * success a token returns a Reply at the state after its text and after the whitespace and
  * comments that follow it, found by skipWs. Most failures go through fail at the state they were
  * given, so a failed token consumes nothing. symbol and keyword enforce longest match against the
- * symbols table and whole-word length, and IDENT refuses the keywords table. The generic helpers
+ * symbols table and whole-word length, and IDENT refuses the keywords table. symbol also reads the
+ * one-char Unicode spellings listed in unicodeSymbols, such as U+2192 for "->", and still replies
+ * with the ASCII text, so no rule sees which spelling the source used. The generic helpers
  * after the tokens wrap other parsers to look ahead (firstIDENT, wsUntil, peekIfNextToken), to
  * rewind on failure (bt, btOpt, btOptList, prestore) or to branch on the next token (ifNextToken).
  */
@@ -28,6 +30,22 @@
     private static readonly string[] symbols = {
       "<==>", "==>", "<=>", "=>", "->", "::", "||", "&&", "<=", ">=", "<>", ":=", "==", "..",
       "(", ")", "[", "]", "{", "}", ",", ";", ":", "|", "=", "<", ">", "*", "_", "!", ".", "-", "~", "+", "/", "%", "^", "@", "&", "?" };
+
+    // Unicode spellings of some symbols: each row holds one char and the entry of symbols it stands
+    // for. No char is listed twice and no entry of symbols starts with one, so they need no
+    // longest-match test. The double arrows stand for the long forms "==>" and "<==>", not for "=>"
+    // and "<=>".
+    private static readonly string[,] unicodeSymbols = {
+      { "\u2192", "->" },   // rightwards arrow
+      { "\u21D2", "==>" },  // rightwards double arrow
+      { "\u21D4", "<==>" }, // left right double arrow
+      { "\u2227", "&&" },   // logical and
+      { "\u2228", "||" },   // logical or
+      { "\u00AC", "~" },    // not sign
+      { "\u2264", "<=" },   // less-than or equal to
+      { "\u2265", ">=" },   // greater-than or equal to
+      { "\u2260", "<>" }    // not equal to
+    };
 
     /// <summary>
     /// Words IDENT refuses. "pattern" is not listed, so IDENT accepts it.
@@ -98,13 +116,29 @@
     }
 
     /// <summary>
+    /// Whether the char here is a Unicode spelling of sym. False for every symbol that has no row
+    /// in unicodeSymbols.
+    /// </summary>
+    private static bool isUnicodeSpelling<u>(string sym, State<u> s)
+    {
+      for (int i = 0; i < unicodeSymbols.GetLength(0); i++)
+        if (unicodeSymbols[i, 1] == sym && s.Match(unicodeSymbols[i, 0])) return true;
+      return false;
+    }
+
+    /// <summary>
     /// Matches sym under longest match: it fails when a longer entry of symbols that starts with
     /// sym also matches here. So "=" fails on "==&gt;" and "-" fails on "-&gt;", leaving them to
-    /// LONG_RRARROW and RARROW.
+    /// LONG_RRARROW and RARROW. A Unicode spelling of sym is read too, and gives sym as its text.
     /// </summary>
     private static Reply<string, u> symbol<u>(string sym, State<u> s)
     {
-      if (!s.Match(sym)) return fail<string, u>("Expecting: '" + sym + "'", s);
+      if (!s.Match(sym))
+      {
+        // Every Unicode spelling is a single char, whatever the length of sym.
+        if (isUnicodeSpelling(sym, s)) return new Reply<string, u>(sym, skipWs(s.Advance(1)));
+        return fail<string, u>("Expecting: '" + sym + "'", s);
+      }
       foreach (string longer in symbols)
         if (longer.Length > sym.Length && longer.StartsWith(sym, StringComparison.Ordinal) && s.Match(longer))
           return fail<string, u>("Expecting: '" + sym + "'", s);
@@ -204,6 +238,7 @@
       // Tries each operator in turn. Every entry is also in symbols, so at most one can succeed at
       // a given point and the order does not matter: at "<=" the "<" entry fails and "<="
       // succeeds. At "<>" every entry fails, because "<" gives way to the longer "<>".
+      // U+2264 and U+2265 come back as "<=" and ">="; U+2260 stands for "<>" and fails as it does.
       foreach (string op in infixOps)
       {
         var r = symbol(op, s);
@@ -221,8 +256,10 @@
     }
 
     /// <summary>
-    /// Each symbol token returns its text and, through symbol, fails where a longer symbol starts,
-    /// e.g. LESS on "&lt;=" or COLON on "::".
+    /// Each symbol token returns its ASCII text and, through symbol, fails where a longer symbol
+    /// starts, e.g. LESS on "&lt;=" or COLON on "::". The tokens with a row in unicodeSymbols also
+    /// read that char, e.g. LONG_RRARROW on U+21D2 and LONG_IFF on U+21D4; RRARROW and IFF have no
+    /// such spelling.
     /// </summary>
     public static Reply<string, u> AMP_AMP<u>(State<u> s) { return symbol("&&", s); }
     public static Reply<string, u> BANG<u>(State<u> s) { return symbol("!", s); }
@@ -254,7 +291,8 @@
     public static Reply<string, u> TILDE<u>(State<u> s) { return symbol("~", s); }
     /// <summary>
     /// The single chars U+2200 and U+2203 are checked by Peek alone, with no longest-match test,
-    /// and return no text.
+    /// and return no text. They are not in unicodeSymbols because their ASCII forms are keywords,
+    /// read by FORALL and EXISTS, and not symbols.
     /// </summary>
     public static Reply<Unit, u> FORALL_SYM<u>(State<u> s) { return s.Peek(0) == '\u2200' ? new Reply<Unit, u>(null, skipWs(s.Advance(1))) : fail<Unit, u>("Expecting: '\u2200'", s); }
     public static Reply<Unit, u> EXISTS_SYM<u>(State<u> s) { return s.Peek(0) == '\u2203' ? new Reply<Unit, u>(null, skipWs(s.Advance(1))) : fail<Unit, u>("Expecting: '\u2203'", s); }
